The vertical chart axis prints each label in the number's shortest form. With a fractional labelling step, the labels mix different numbers of decimals: a step of 0.5 gives 0.5, 1, 1.5, 2. In a right-aligned column the decimal points don't line up, and a value that should be zero can print as a tiny exponent number.

Add an optional MarkDecimals setting to this axis, from 0 to 15, that prints every label with that many decimals and shows zero as a plain zero. Reject values outside the range. Axes that don't set it must print as they do today.

Both label loops build their text with string.Format("{0}", val), one stepping upward from OriginValue and one stepping downward. That gives the general form of a double, which carries only as many decimals as the value happens to need. Nothing on the axis lets the code that configures it choose otherwise, so the look of the labels is left to whatever numbers the stepping produces.

Take an origin of 0, a MarkInterval of 0.5 and a maximum of 2. Under the present lines the upward loop prints 0.5, 1, 1.5 and 2. The labels are right-aligned, so the 1 ends in the same column as the 5 of 0.5, and its units digit sits where the other labels have a decimal. With one decimal requested, the same loop prints 0.5, 1.0, 1.5 and 2.0. The right edge is unchanged, and the decimal points probably line up too, since most fonts give all digits the same width.

There is a second effect in the same expression. The loops reach each value by repeated addition or subtraction, so binary rounding error builds up. With an origin of 1, a step of 0.1 and a minimum of 0, all held as doubles, the tenth downward step lands on about 1.39E-16 instead of 0. That still satisfies val >= MinimumValue, so today it is printed as a long number with an exponent. Formatted with one decimal it becomes 0.0, which is what a reader of the chart expects there.

I want this to be opt-in. The axis is created with a parameterless constructor in GraphControl, and ExamPrintDocument resizes it through the same object, so existing charts have to come out as they do now without anyone touching them. A nullable int expresses that directly: null means the shortest form, and the null branch keeps the very same string.Format call. Using zero as the "not set" value would not work, because zero decimals is a sensible request in its own right.

I considered deriving the number of decimals from MarkInterval instead. That would change the printed labels of every axis with a fractional step, and finding how many decimals a double "really" has is itself fragile for steps such as 0.1 or a third. A free format string would be more flexible, but it lets through patterns that make no sense on an axis and does nothing about the sign of zero. A count of decimals is the smallest thing that answers the need.

The sign of zero needs care. With an origin of 0.3 and a step of 0.1, the third downward step gives roughly -2.8E-17. Rounding that yields negative zero, and some .NET runtimes format it as -0.0. So I round first, then replace any result equal to zero with a positive zero, and only then apply the F format. I round midpoints away from zero, so 0.25 at one decimal becomes 0.3 and -0.25 becomes -0.3. The default of Math.Round would send 0.25 to 0.2, which people rarely expect on a printed scale.

The setter rejects anything below 0 or above 15 with an ArgumentOutOfRangeException. Math.Round accepts exactly that range of digits, so without the check a bad value would only fail later, in the middle of drawing a page. Comparing a null value with 0 or 15 gives false in C#, so null passes and switches the setting off again. Choosing too few decimals for the step, such as one decimal with a step of 0.25, does give rounded labels at unrounded positions. That is the caller's choice, and the comment on the property says so.

Only the text changes. The loop bounds, the value passed to FPtoLP, the alignment and the rule that the origin is never labelled all stay. This also means that the accumulated error can still decide whether the last label appears: stepping from 0 by 0.1 towards a maximum of 0.3 overshoots slightly on the third step, so that label is skipped today and will still be skipped. That is a separate question about stepping, and changing it would alter existing charts. Both loops should share one private formatting method, so that labels above and below the origin cannot drift apart in style.

Tests should pin down the unset case first: a step of 0.5 still gives 0.5, 1, 1.5 and 2. With one decimal it should give 0.5, 1.0, 1.5 and 2.0, and the downward runs from 1 and from 0.3 should both show 0.0 with no minus sign. The setter should accept 0, 15 and null, and throw for -1 and 16. The formatting uses the current culture, as it does now, so such tests should fix the culture or expect its decimal separator.

@@ -3,12 +3,35 @@
  * ticks stepped outward from OriginValue in both directions, numeric labels and an optional title.
  * Values become vertical positions through FPtoLP from the Axis base. Labels sit to the left of
  * the ticks, and the title is drawn either rotated alongside the axis or horizontally at a fixed
- * spot.
+ * spot. Labels use the shortest form of each number unless MarkDecimals asks for a fixed number
+ * of decimals.
  */
 namespace MicroSpirometerApp.Printing
 {
    public class AxisY : Axis
    {
+      // Math.Round accepts at most this many fractional digits for a double.
+      private const int MAXMARKDECIMALS = 15;
+
+      private int? markDecimals;
+
+      // Number of decimals printed on every label, or null for the shortest form of each number.
+      // It should be large enough for MarkInterval: a step of 0.25 needs 2, otherwise the labels
+      // are rounded while their positions are not.
+      public int? MarkDecimals
+      {
+         get { return markDecimals; }
+         set
+         {
+            if (value < 0 || value > MAXMARKDECIMALS)
+            {
+               throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            markDecimals = value;
+         }
+      }
+
      public override void DrawAxis(System.Drawing.Graphics graphics, int x, float scale)
       {
          graphics.DrawLine(System.Drawing.Pens.Black, x, FPtoLP(MaximumValue), x, FPtoLP(MinimumValue));
@@ -31,20 +54,20 @@
          if (MarkInterval > 0)
          {
             // Far alignment right-aligns each label so it ends 40 units left of the tick, whatever
-            // the text width.
+            // the text width. With MarkDecimals set, the decimal points line up as well.
             StringFormat.Alignment = System.Drawing.StringAlignment.Far;
             StringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
             // Labels start one step past the origin, and no "0" label is added afterwards, so the
             // origin value itself is never labelled on this axis.
             for (double val = OriginValue + MarkInterval; val <= MaximumValue; val += MarkInterval)
             {
-               string mark = string.Format("{0}", val);
+               string mark = FormatMark(val);
                DrawLabel(graphics, mark, MarksFont, System.Drawing.Color.Black, x - TICKLEN - 40, FPtoLP(val), scale, 0);
             }
 
             for (double val = OriginValue - MarkInterval; val >= MinimumValue; val -= MarkInterval)
             {
-               string mark = string.Format("{0}", val);
+               string mark = FormatMark(val);
                DrawLabel(graphics, mark, MarksFont, System.Drawing.Color.Black, x - TICKLEN - 40, FPtoLP(val), scale, 0);
             }
          }
@@ -73,5 +96,25 @@
             }
          }
       }
+
+      // Returns the label text for a value, honouring MarkDecimals when it is set.
+      private string FormatMark(double val)
+      {
+         if (!markDecimals.HasValue)
+         {
+            return string.Format("{0}", val);
+         }
+
+         double rounded = System.Math.Round(val, markDecimals.Value, System.MidpointRounding.AwayFromZero);
+
+         // Repeated stepping can end just below zero, which rounds to negative zero and may print
+         // with a minus sign.
+         if (rounded == 0)
+         {
+            rounded = 0;
+         }
+
+         return rounded.ToString("F" + markDecimals.Value);
+      }
    }
 }
